The mission reward counter goes back to zero once a day, but this happens silently. A screen cannot tell how long the player has left, and one that is open at the reset keeps showing the old reward step. Screens should be able to show a countdown to the reset, hear when it happens along with how far the player had got, and optionally be told a chosen time beforehand so they can urge the player to finish a mission. The startup pass that merely begins the schedule must not count as a reset, and reset timing must stay unchanged.

The daily reset lives entirely in Update. When m_progressRefreshTime is at or below TimeHelper.realtimeSinceStartup, the counter m_currentProgress becomes 0 and SetProgressRefreshTime is called with TimeHelper.SEC_PER_DAY. Nothing else happens there. The deadline sits in a private field, and the only public member near it is a setter, so the class knows exactly when the reset is due and keeps that to itself.

This matters because the counter decides what the player sees. The in-game mission panel asks for the next reward and fills its icons and amount label from the answer, and the mission clear popup compares its progress with each reward's sequence. If the reset falls while such a screen is up, the counter changes underneath it and the screen probably goes on showing the old step until something else makes it redraw.

There are three separate wants here, and they belong together: a countdown, an announcement of the reset, and an optional announcement shortly before it. All three derive from the same deadline, so I keep them in this class instead of having each panel run its own clock. A panel could only guess, since any later call to SetProgressRefreshTime moves the deadline and would leave a copied value wrong.

For the countdown I expose RemainRefreshTime, the deadline minus the current time, held at zero from below. Before any deadline is set the field is 0, so the property also reads zero, which is an honest "nothing scheduled yet". Labels want whole seconds, so RemainRefreshSpan gives the same figure as a TimeSpan rounded up. Rounding up is deliberate: with half a second left the label reads one second, and it reaches zero only when the reset is due. I leave the text format to the panels, since localisation is their affair.

For the announcements I use events instead of another property of the NotifyProgressDelegate kind. The top mission panel assigns that one with a plain equals sign, so a second screen doing likewise would probably displace the first. The reset interests the panel and the popup alike, and events let each subscribe and unsubscribe without knowing about the other. The cost is that a panel must unsubscribe when it goes away, which is ordinary practice.

ProgressRefreshed carries the counter as it stood just before it was cleared. Afterwards CurrentProgress is already 0, so without the argument a listener could not say how far the player had got. I considered raising the event before clearing, but then a listener that redraws from CurrentProgress would paint the stale step, which is the very problem being solved.

The order inside RefreshProgress follows from that. It remembers the old value, clears the counter, sets the next deadline, and only then raises the event. A listener therefore sees both the zero counter and a full new countdown. It also means that a listener which throws cannot leave the deadline in the past, which would make Update repeat the reset on every frame.

The first frame needs care. m_progressRefreshTime starts at 0, so unless something sets a time earlier, the very first Update passes the comparison and goes through the reset branch. Today that is harmless, as it clears the counter and starts the schedule. With an event attached it would announce a daily reset to a player who has just started the game. The flag m_isRefreshScheduled separates the two cases: it becomes true in SetProgressRefreshTime, and RefreshProgress reads it before making that call. The first pass still clears and schedules as before, but stays quiet.

The warning is off by default, because m_refreshWarningLeadTime is zero until SetRefreshWarningLeadTime is called. Once a positive lead is set, Update raises RefreshWarned when the remaining time is at or below it, and m_isRefreshWarned stops it from firing again on the following frames. It sits in an else branch of the reset check, so a frame that performs the reset does not also warn about it.

Re-arming is the subtle part. A reset always clears the warned flag, since a new period begins. SetProgressRefreshTime clears it only when the new time is greater than the lead. If the deadline is corrected from 300 seconds away to 290 while the lead is 600, the player has already been warned and should not hear it twice. If it moves to 7200 seconds away, the earlier warning no longer holds and a new one is due later. SetRefreshWarningLeadTime applies the same rule, so shortening the lead from 600 to 60 with 300 seconds left allows one more warning at a minute.

Take a concrete run. At 10 seconds after startup something calls SetProgressRefreshTime(3600), so the deadline is 3610, and the counter is 3. Under the present lines, at 3610 the counter silently goes from 3 to 0 and the deadline moves on by SEC_PER_DAY. Under the new lines, with a lead of 600, RemainRefreshTime at 3010 is 600 and RefreshWarned fires once. At 3609.5 the remaining time is 0.5 and the span reads one second. At 3610 the counter becomes 0 at the same moment as before, the deadline moves by the same amount, and ProgressRefreshed reports 3.

The second case is a plain start with nothing set. At 0.4 seconds the deadline is 0, so the comparison holds. Both versions put the counter at 0 and schedule the next reset SEC_PER_DAY later. The new lines find m_isRefreshScheduled false and raise nothing, and from then on the countdown has a real value to report. A time of zero passed explicitly is different: it counts as a schedule, so the next Update resets and announces it.

One tempting extra is to schedule the next reset from the old deadline instead of from the current time, so that a late frame does not push it back. I leave that alone. It would change when resets happen, and the deadline may well be set from a server value elsewhere, which still has to be checked. Existing callers keep their signatures, and CurrentProgress still simply returns the counter.

A test should pin down that the first unscheduled Update raises no event, that a scheduled reset raises exactly one with the old counter while CurrentProgress already reads 0, and that the remaining time never goes negative. For the warning it should check that none comes without a lead, that one comes per period, and that moving the deadline within the window does not repeat it while moving it well beyond the window does re-arm it. These cases probably need some control over TimeHelper's clock, or short times passed to SetProgressRefreshTime.

@@ -5,7 +5,8 @@
  * bytes, turns them into a string and reads each Node's child tags. SetCurrentMission selects a
  * mission, and NotifyMissionProgress passes progress on to it, notifies the registered delegate
  * and, on completion, advances the counter. NextRewardInfo and CurrentRewardInfo use that counter
- * as the reward sequence key.
+ * as the reward sequence key. RemainRefreshTime tells how long is left before the daily reset.
+ * RefreshWarned and ProgressRefreshed announce that the reset is near and that it has happened.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,21 @@
     private float           m_progressRefreshTime;
 
     /// <summary>
+    /// True once a refresh time has been set. Until then Update only starts the schedule.
+    /// </summary>
+    private bool            m_isRefreshScheduled;
+
+    /// <summary>
+    /// Seconds before the refresh at which RefreshWarned is raised. Zero turns the warning off.
+    /// </summary>
+    private float           m_refreshWarningLeadTime;
+
+    /// <summary>
+    /// Whether RefreshWarned has already been raised for the coming refresh.
+    /// </summary>
+    private bool            m_isRefreshWarned;
+
+    /// <summary>
     /// 현재 진행도
     /// </summary>
     private int             m_currentProgress;
@@ -91,6 +107,21 @@
     /// Callback with no arguments, raised each time mission progress is reported.
     /// </summary>
     public delegate void VoidDelegate();
+
+    /// <summary>
+    /// Callback for the daily refresh. previousProgress is the counter just before it was cleared.
+    /// </summary>
+    public delegate void ProgressRefreshDelegate(int previousProgress);
+
+    /// <summary>
+    /// Raised once per refresh period when the time set by SetRefreshWarningLeadTime is reached.
+    /// </summary>
+    public event VoidDelegate RefreshWarned;
+
+    /// <summary>
+    /// Raised after the daily refresh, when the counter is zero and the next refresh is scheduled.
+    /// </summary>
+    public event ProgressRefreshDelegate ProgressRefreshed;
 
     /// <summary>
     /// The last instance to run Awake becomes the one that Instance returns.
@@ -105,8 +136,15 @@
         // 진행 정보 갱신 시간
         if( m_progressRefreshTime <= TimeHelper.realtimeSinceStartup )
         {
-            m_currentProgress = 0;
-            SetProgressRefreshTime(TimeHelper.SEC_PER_DAY);
+            RefreshProgress();
+        }
+        else if( m_isRefreshWarned == false && m_refreshWarningLeadTime > 0f
+            && RemainRefreshTime <= m_refreshWarningLeadTime )
+        {
+            m_isRefreshWarned = true;
+
+            if( RefreshWarned != null )
+                RefreshWarned();
         }
     }
 
@@ -291,6 +329,42 @@
         // The time is relative, in seconds from now. For example, passing SEC_PER_DAY schedules
         // the next reset in Update one day later.
         m_progressRefreshTime = TimeHelper.realtimeSinceStartup + time;
+        m_isRefreshScheduled = true;
+
+        // A time corrected inside the warning window must not warn twice for the same refresh.
+        if( time > m_refreshWarningLeadTime )
+            m_isRefreshWarned = false;
+    }
+
+    /// <summary>
+    /// Sets how many seconds before the daily refresh RefreshWarned is raised. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public void SetRefreshWarningLeadTime(float leadTime)
+    {
+        m_refreshWarningLeadTime = leadTime;
+
+        // With a shorter lead time the new warning point may still lie ahead.
+        if( RemainRefreshTime > leadTime )
+            m_isRefreshWarned = false;
+    }
+
+    /// <summary>
+    /// Clears the counter, schedules the next refresh and tells the listeners.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int previousProgress = m_currentProgress;
+        // The first Update can get here with no time set. That only starts the schedule and is not
+        // announced as a daily refresh.
+        bool isDailyRefresh = m_isRefreshScheduled;
+
+        m_currentProgress = 0;
+        m_isRefreshWarned = false;
+        SetProgressRefreshTime(TimeHelper.SEC_PER_DAY);
+
+        if( isDailyRefresh == true && ProgressRefreshed != null )
+            ProgressRefreshed(previousProgress);
     }
 
     /// <summary>
@@ -341,6 +415,16 @@
 
     public int CurrentProgress { get { return m_currentProgress; } }
 
+    /// <summary>
+    /// Seconds left until the daily refresh, never below zero. Zero while no time has been set.
+    /// </summary>
+    public float RemainRefreshTime { get { return Mathf.Max(0f, m_progressRefreshTime - TimeHelper.realtimeSinceStartup); } }
+
+    /// <summary>
+    /// RemainRefreshTime in whole seconds for a countdown, rounded up so that zero means due.
+    /// </summary>
+    public TimeSpan RemainRefreshSpan { get { return TimeSpan.FromSeconds(Mathf.CeilToInt(RemainRefreshTime)); } }
+
     public bool IsClearCurrentMission { get { return m_isClearCurrentMission; } }
 
     public VoidDelegate NotifyProgressDelegate { set { m_notifyProgressDelegate = value; } }
